A running RTSP session dies for good the first time it is lost. A dropped connection, a silent camera or a failed keep-alive ends it with CLOSED, and the caller has to build a new client and replay all its setup. That is awkward for long-running camera feeds. Add optional automatic reconnection, set through two new CClientInfo fields: `reconnectCount`, the attempts allowed per loss, and `reconnectDelay_msec`, the pause between attempts. Reconnection should keep the same subsessions and the caller's Receive choices. Frame timestamps should carry on without a jump. Close must still stop everything promptly. When reconnection is not configured, behaviour stays exactly as today.

Today Service is one straight run. It sends OPTIONS and DESCRIBE, creates a MediaSubsession for every medium and raises SDPEvent for each. It sends SETUP for the media a handler marked Receive, installs the frame handler and sends PLAY. Then it loops on Receive(100) with keep-alives until Close. A Receive that stays quiet past the timeout throws a TimeoutException, and the catch turns it into CLOSED -1. A refused keep-alive returns silently, because Reply has already reported the status. Either way the finally block disposes the client, unregisters the instance and deletes the subsessions, so the session is gone. For a camera that drops its connection once a night, the caller has to notice CLOSED, build a fresh CRTSPClient, hook up the events again and call Open.

The obvious alternative is to leave this to callers, but that is not a good fit. One caller registers per-subsession handlers inside its SDPEvent handler and keys them by Subsession_id with Dictionary.Add. A full restart hands it brand-new subsession pointers. It would probably end up with stale entries, or an exception if the allocator reused an address. Reconnection belongs in Service itself, where the subsessions already live. Service can keep those subsessions and reuse them.

So I split Service in two. A new RunSession performs one connection from OPTIONS to TEARDOWN. It returns true when Close ended it and false when a command was refused, and lets every other failure throw. Service becomes the outer loop around it and owns the subsessions. They are now a List<IntPtr> indexed by SDP position, alongside a List<bool> holding each subsession's Receive answer. The old Dictionary keyed by Rtsp.SdpMedia cannot survive a reconnect, because a new DESCRIBE produces new SdpMedia objects. RunSession therefore builds a per-connection dictionary that maps the current SdpMedia objects to the existing pointers, and the OnFrame lambda looks frames up in that.

On the first connection RunSession does exactly what the old code did. It creates each subsession, stores it before raising SDPEvent so the finally block can still delete it, and records e.Receive. On a reconnect (the again flag) it raises no SDPEvent. It reuses the pointer at the same position and sends SETUP for the positions that were received before. If the new SDP has a different number of media, the mapping is meaningless. It throws an InvalidOperationException, and that counts as one failed attempt.

Reconnection is opt-in. CClientInfo gains reconnectCount, where zero or less (the default) means off, and reconnectDelay_msec. Following the timeout_msec convention, a delay of zero or less falls back to 1000 ms. Only a session that has actually played is reconnected. A wrong password or a bad URL on the first try must fail exactly as it does today, not loop. RunSession sets a ref flag, reached, as soon as PLAY succeeds. The ref write survives even if the method later throws. When Service sees reached it marks played and refills attemptsLeft from reconnectCount. The count therefore applies per loss: a camera that drops weekly is not eventually starved of attempts.

The decision after each connection attempt is deliberately narrow. If Close ended it, Service returns; TEARDOWN has already gone out inside RunSession. If the session never played, is Closed, or has no attempts left, the failure ends the session just as it does now. A refused command returns silently, and an exception is rethrown so the existing catch reports CLOSED -1 with its message, still only when !Closed. Otherwise Service decrements attemptsLeft, disposes the old client, sets rtsp to null and waits. Setting rtsp to null matters: if the next constructor throws, the finally block must not dispose the old instance a second time.

With reconnectCount at 0, attemptsLeft is 0 from the start and stays 0 after being refilled. Every failure takes the old path, and the only extra work is the list bookkeeping. The OPTIONS, DESCRIBE, SETUP and PLAY replies, the keep-alive rule, the timeout message "No data from " plus the URL, and the Teardown-only-on-Close rule are all carried over unchanged. Subsessions are still deleted last in finally, after disposal and unregistering.

The wait between attempts has to respect Close. The Close doc promises the flag is noticed within one 100 ms receive wait, so WaitBeforeReconnect sleeps in 100 ms steps until the delay passes or Closed turns true. It returns !Closed. When it returns false, Service simply returns. No connection is open, so there is nothing to tear down, and, as with any closed session, no CLOSED event follows. I update the Close summary to say this.

Timestamps are the subtle part. RaiseRTPEvent computes pts as t minus pts_offset, fixing pts_offset at the first frame. After a reconnect, the server's presentation times may restart or jump, so continuing with the old offset could give negative or huge pts values. I add last_pts and pts_resync. RunSession sets pts_resync before installing the frame handler on a reconnect. The first frame after that sets pts_offset to t minus last_pts, so the stream continues where it stopped. The initial case folds into the same rule: last_pts starts at 0, so the first frame's offset is t, as before. For example, with tv_sec 10 and tv_usec 500000 the first frame gets pts 0, and a later frame at 10.54 gets 0.04 s, exactly as today. Now take a connection lost at pts 120.0 that reconnects with a server clock at 5.2. Today that could not happen at all. With the new lines the offset becomes 5.2 minus 120.0, or -114.8. The first frame keeps pts 120.0, and a frame at 5.24 gets 120.04. The one cost is that the first frame after a reconnect repeats the last pts, which I document.

pts_resync and last_pts are touched only on the service thread: RunSession sets the flag, and frames arrive through DeliverFrame and Module1's dispatch on that same thread. Open resets both fields along with pts_offset, and the constructor initialises them, so a reused client starts clean.

One thing callers will notice when reconnection is on: the OPTIONS, DESCRIBE, SETUP and PLAY replies are reported through RTSPEvent again for each attempt, and a failed attempt's status is reported too. That is the signal that a reconnect is happening, since RTSPCommands is defined elsewhere and I do not add a value to it. Open's summary explains this. Exhausting the attempts then ends the session just as the final failure would have without reconnection. lastRecvTime needs no special care: the replies on the new connection refresh it through UpdateRecvTime before the receive loop starts its timeout check.

Tests should pin down several things. With reconnectCount 0, a timeout still gives exactly one CLOSED -1 and nothing after it. With reconnectCount 2, a dropped session gets a second round of OPTIONS through PLAY, no second SDPEvent, and the same subsession pointers on its frames. A first-connection failure never retries even when reconnection is on. Close during the delay ends the thread within about 100 ms without a CLOSED event. A changed media count is treated as a failed attempt. pts stays monotonic across a reconnect whose server clock restarted.

@@ -3,7 +3,8 @@
  * stores the shared CClientInfo, registers the instance with Module1 and starts Service. Service
  * sends OPTIONS, DESCRIBE, SETUP and PLAY, reporting each answer through Reply and Report. It then
  * passes received frames to DeliverFrame and keeps the session alive. Close only sets the Closed
- * flag, which the receive loop polls.
+ * flag, which the receive loop polls. When CClientInfo.reconnectCount is set, a session that has
+ * played and is then lost is opened again, reusing the same subsessions.
  */
 using System;
 
@@ -34,6 +35,11 @@
       public DateTime lastAckTime;
       public uint bufferSize;
       public bool keepAlive;
+      // How many reconnect attempts follow each loss of a session that has played. Zero or less
+      // (the default) turns reconnecting off. The count starts afresh after every successful PLAY.
+      public int reconnectCount;
+      // Pause before each reconnect attempt. Zero or less falls back to 1000 ms.
+      public int reconnectDelay_msec;
 
     }
     private bool Closed;
@@ -47,6 +53,8 @@
     internal unsafe sbyte* stop_ptr;
     internal unsafe BasicUsageEnvironment* env;
     internal double pts_offset;
+    internal double last_pts;
+    internal bool pts_resync;
     internal unsafe void* _stop_task;
     internal bool SupportGetParameter;
     internal unsafe MediaSubsessionIterator* _subsessionIterator;
@@ -105,6 +113,8 @@
       _Authenticator = null;
       _index = -1;
       pts_offset = 0.0;
+      last_pts = 0.0;
+      pts_resync = false;
       _stop_task = null;
       SupportGetParameter = false;
       _subsessionIterator = null;
@@ -122,7 +132,8 @@
     }
     /// <summary>
     /// The flag is the only signal. Service notices it within one 100 ms receive wait, then sends
-    /// TEARDOWN. A session closed this way raises no CLOSED event even if it then fails.
+    /// TEARDOWN, or within one 100 ms step of the pause between reconnect attempts, when no
+    /// connection is open. A session closed this way raises no CLOSED event even if it then fails.
     /// </summary>
     public void Close()
     {
@@ -140,32 +151,40 @@
     }
     /// <summary>
     /// Hands one received frame (preHeader already in front) to the RTPEvent handlers; pts counts
-    /// from the first frame's presentation time.
+    /// from the first frame's presentation time and carries on across reconnects.
     /// </summary>
     internal unsafe void RaiseRTPEvent(uint frameSize, timeval presentationTime, byte* data, MediaSubsession* subsession)
     {
       // For example, tv_sec 10 and tv_usec 500000 give t = 10.5.
       double t = presentationTime.tv_sec + presentationTime.tv_usec / 1000000.0;
-      // 0.0 means the first frame is still to come, so that frame's pts is 0. A later frame at
-      // 10.54 then gets 0.04 s.
-      if (pts_offset == 0.0)
-      {
-        pts_offset = t;
-      }
+      // 0.0 means the first frame is still to come; last_pts is 0 then, so that frame's pts is 0.
+      // A later frame at 10.54 then gets 0.04 s. After a reconnect the first frame repeats the
+      // last pts, so a frame at 5.2 following pts 120.0 gets 120.0 and one at 5.24 gets 120.04.
+      if (pts_offset == 0.0 || pts_resync)
+      {
+        pts_offset = t - last_pts;
+        pts_resync = false;
+      }
+      last_pts = t - pts_offset;
       UpdateRecvTime();
-      raise_RTPEvent(this, new RTPEventArgs(data, frameSize, TimeSpan.FromSeconds(t - pts_offset), subsession));
+      raise_RTPEvent(this, new RTPEventArgs(data, frameSize, TimeSpan.FromSeconds(last_pts), subsession));
     }
     /// <summary>
     /// Starts the session on its own thread: OPTIONS, DESCRIBE, an SDPEvent for each stream and
     /// SETUP for those a handler marks Receive, PLAY, then frames as RTPEvent until Close. Each
     /// command's answer is an RTSPEvent (0 on success, else the RTSP status); a session that ends
-    /// by itself (connection lost, no data for timeout_msec) ends with CLOSED.
+    /// by itself (connection lost, no data for timeout_msec) ends with CLOSED. With reconnectCount
+    /// set, a session that has played is instead opened again after reconnectDelay_msec: OPTIONS to
+    /// PLAY are reported again, but no SDPEvent, and the same subsessions receive. CLOSED (or the
+    /// refused command) only ends the session once the attempts run out.
     /// </summary>
     public void Open(CClientInfo info)
     {
       _client_info = info;
       Closed = false;
       pts_offset = 0.0;
+      last_pts = 0.0;
+      pts_resync = false;
       Module1.RegisterClientInstance(this);
       _service_thread = new System.Threading.Thread(Service);
       _service_thread.IsBackground = true;
@@ -174,70 +193,63 @@
     private unsafe void Service()
     {
       CClientInfo info = _client_info;
-      var subsessions = new System.Collections.Generic.Dictionary<Rtsp.SdpMedia, IntPtr>();
+      // Subsessions are kept by their position in the SDP, with each one's Receive choice, so a
+      // reconnect hands frames to the same subsessions the handlers already know.
+      var subsessions = new System.Collections.Generic.List<IntPtr>();
+      var receive = new System.Collections.Generic.List<bool>();
       Rtsp.RtspClient rtsp = null;
+      // Only a session whose PLAY has succeeded at least once is ever reconnected.
+      bool played = false;
+      int attemptsLeft = info.reconnectCount;
       try
       {
         // A timeout of zero or less falls back to 10000 ms.
         int timeout = info.timeout_msec > 0 ? info.timeout_msec : 10000;
-        System.Collections.Generic.List<Rtsp.SdpMedia> media;
-        rtsp = new Rtsp.RtspClient(info.url, info.username, info.password, timeout);
-        // DESCRIBE is sent only if OPTIONS succeeded. On any failed command Reply has already
-        // raised the status, and finally still cleans up.
-        if (!Reply(RTSPEventArgs.RTSPCommands.OPTIONS, rtsp.Options()) || !Reply(RTSPEventArgs.RTSPCommands.DESCRIBE, rtsp.Describe(out media)))
-        {
-          return;
-        }
-        SupportGetParameter = rtsp.SupportsGetParameter;
-        foreach (Rtsp.SdpMedia m in media)
-        {
-          // A subsession is made for every medium, received or not. Each is stored so the finally
-          // block can delete them all.
-          MediaSubsession* s = MediaSubsession.Create(m.Medium, m.Codec, m.FmtpValue("sprop-parameter-sets"), m.FmtpValue("config"), m.Fps, m.Width, m.Height, m.ClockRate);
-          subsessions[m] = (IntPtr)s;
-          SDPEventArgs e = new SDPEventArgs(s);
-          RaiseSDPEvent(e);
-          // Only media whose SDPEvent handler set Receive get SETUP. One failed SETUP ends the
-          // whole session.
-          if (e.Receive && !Reply(RTSPEventArgs.RTSPCommands.SETUP, rtsp.Setup(m, info.tcpInterleaved)))
+        while (true)
+        {
+          bool reached = false;
+          bool closedByUser = false;
+          Exception error = null;
+          try
+          {
+            rtsp = new Rtsp.RtspClient(info.url, info.username, info.password, timeout);
+            closedByUser = RunSession(rtsp, info, timeout, subsessions, receive, played, ref reached);
+          }
+          catch (Exception ex)
+          {
+            error = ex;
+          }
+          if (closedByUser)
           {
             return;
           }
-        }
-        // The handler is set after SETUP and before PLAY. Each frame finds its subsession by its
-        // SdpMedia key.
-        rtsp.OnFrame = (m, frame, offset, count, time) => DeliverFrame((MediaSubsession*)subsessions[m], frame, offset, count, time);
-        if (!Reply(RTSPEventArgs.RTSPCommands.PLAY, rtsp.Play()))
-        {
-          return;
-        }
-        // Keep-alives go out at half the server's session timeout, e.g. every 30 s for a 60 s
-        // session.
-        DateTime keepAlive = DateTime.Now.AddSeconds(rtsp.SessionTimeout / 2.0);
-        while (!Closed)
-        {
-          // lastRecvTime is refreshed by every raised RTSP or RTP event. A quiet 100 ms wait only
-          // fails once nothing at all has arrived for the whole timeout.
-          if (!rtsp.Receive(100) && (DateTime.Now - info.lastRecvTime).TotalMilliseconds > timeout)
-          {
-            // The catch block turns this into a CLOSED event with code -1 and this message.
-            throw new TimeoutException("No data from " + info.url);
-          }
-          // Over UDP the server hears nothing else from the client, so it always gets keep-alives.
-          if ((info.keepAlive || !info.tcpInterleaved) && DateTime.Now >= keepAlive)
-          {
-            // The keep-alive is reported as GETPARAMETER when the server supports it, otherwise as
-            // OPTIONS. A failed keep-alive ends the session.
-            if (!Reply(SupportGetParameter ? RTSPEventArgs.RTSPCommands.GETPARAMETER : RTSPEventArgs.RTSPCommands.OPTIONS, rtsp.KeepAlive()))
+          // Every connection that gets as far as PLAY earns a fresh set of attempts.
+          if (reached)
+          {
+            played = true;
+            attemptsLeft = info.reconnectCount;
+          }
+          // Without a reconnect the failure ends the session as before: a refused command has
+          // already been reported by Reply, and an exception becomes CLOSED in the catch below.
+          if (!played || Closed || attemptsLeft <= 0)
+          {
+            if (error != null)
             {
-              return;
+              throw error;
             }
-            info.lastAckTime = DateTime.Now;
-            keepAlive = info.lastAckTime.AddSeconds(rtsp.SessionTimeout / 2.0);
-          }
-        }
-        // Only reached when Close ended the loop. Failures and early returns skip TEARDOWN.
-        rtsp.Teardown();
+            return;
+          }
+          attemptsLeft--;
+          if (rtsp != null)
+          {
+            rtsp.Dispose();
+            rtsp = null;
+          }
+          if (!WaitBeforeReconnect(info.reconnectDelay_msec))
+          {
+            return;
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -255,11 +267,95 @@
         // The subsessions are deleted last, after the RTSP client is disposed and the instance
         // unregistered.
         Module1.UnregisterClientInstance(this);
-        foreach (IntPtr s in subsessions.Values)
+        foreach (IntPtr s in subsessions)
         {
           MediaSubsession.Delete((MediaSubsession*)s);
         }
       }
+    }
+    /// <summary>
+    /// Runs one connection from OPTIONS to TEARDOWN. Returns true when Close ended it and false when
+    /// a command was refused; other failures throw. reached is set as soon as PLAY succeeds.
+    /// </summary>
+    private unsafe bool RunSession(Rtsp.RtspClient rtsp, CClientInfo info, int timeout, System.Collections.Generic.List<IntPtr> subsessions, System.Collections.Generic.List<bool> receive, bool again, ref bool reached)
+    {
+      System.Collections.Generic.List<Rtsp.SdpMedia> media;
+      // DESCRIBE is sent only if OPTIONS succeeded. On any failed command Reply has already
+      // raised the status.
+      if (!Reply(RTSPEventArgs.RTSPCommands.OPTIONS, rtsp.Options()) || !Reply(RTSPEventArgs.RTSPCommands.DESCRIBE, rtsp.Describe(out media)))
+      {
+        return false;
+      }
+      SupportGetParameter = rtsp.SupportsGetParameter;
+      // A reconnect reuses the subsessions by position, so the stream layout must be unchanged.
+      // Otherwise the attempt fails like any other.
+      if (again && media.Count != subsessions.Count)
+      {
+        throw new InvalidOperationException("Stream layout changed at " + info.url);
+      }
+      var current = new System.Collections.Generic.Dictionary<Rtsp.SdpMedia, IntPtr>();
+      for (int i = 0; i < media.Count; i++)
+      {
+        Rtsp.SdpMedia m = media[i];
+        if (!again)
+        {
+          // A subsession is made for every medium, received or not. Each is stored before the
+          // SDPEvent so the finally block in Service can delete them all.
+          MediaSubsession* s = MediaSubsession.Create(m.Medium, m.Codec, m.FmtpValue("sprop-parameter-sets"), m.FmtpValue("config"), m.Fps, m.Width, m.Height, m.ClockRate);
+          subsessions.Add((IntPtr)s);
+          SDPEventArgs e = new SDPEventArgs(s);
+          RaiseSDPEvent(e);
+          receive.Add(e.Receive);
+        }
+        current[m] = subsessions[i];
+        // Only media whose SDPEvent handler set Receive get SETUP, on a reconnect too. One failed
+        // SETUP ends the whole connection.
+        if (receive[i] && !Reply(RTSPEventArgs.RTSPCommands.SETUP, rtsp.Setup(m, info.tcpInterleaved)))
+        {
+          return false;
+        }
+      }
+      // After a reconnect the next frame continues the pts where the lost connection stopped.
+      if (again)
+      {
+        pts_resync = true;
+      }
+      // The handler is set after SETUP and before PLAY. Each frame finds its subsession by this
+      // connection's SdpMedia key.
+      rtsp.OnFrame = (m, frame, offset, count, time) => DeliverFrame((MediaSubsession*)current[m], frame, offset, count, time);
+      if (!Reply(RTSPEventArgs.RTSPCommands.PLAY, rtsp.Play()))
+      {
+        return false;
+      }
+      reached = true;
+      // Keep-alives go out at half the server's session timeout, e.g. every 30 s for a 60 s
+      // session.
+      DateTime keepAlive = DateTime.Now.AddSeconds(rtsp.SessionTimeout / 2.0);
+      while (!Closed)
+      {
+        // lastRecvTime is refreshed by every raised RTSP or RTP event. A quiet 100 ms wait only
+        // fails once nothing at all has arrived for the whole timeout.
+        if (!rtsp.Receive(100) && (DateTime.Now - info.lastRecvTime).TotalMilliseconds > timeout)
+        {
+          // Service turns this into a reconnect, or a CLOSED event with code -1 and this message.
+          throw new TimeoutException("No data from " + info.url);
+        }
+        // Over UDP the server hears nothing else from the client, so it always gets keep-alives.
+        if ((info.keepAlive || !info.tcpInterleaved) && DateTime.Now >= keepAlive)
+        {
+          // The keep-alive is reported as GETPARAMETER when the server supports it, otherwise as
+          // OPTIONS. A failed keep-alive ends the connection.
+          if (!Reply(SupportGetParameter ? RTSPEventArgs.RTSPCommands.GETPARAMETER : RTSPEventArgs.RTSPCommands.OPTIONS, rtsp.KeepAlive()))
+          {
+            return false;
+          }
+          info.lastAckTime = DateTime.Now;
+          keepAlive = info.lastAckTime.AddSeconds(rtsp.SessionTimeout / 2.0);
+        }
+      }
+      // Only reached when Close ended the loop. Failures and early returns skip TEARDOWN.
+      rtsp.Teardown();
+      return true;
     }
     private bool Reply(RTSPEventArgs.RTSPCommands command, Rtsp.RtspMessage response)
     {
@@ -302,6 +398,20 @@
         Module1.DispatchRtpFrame((uint)buf.Length, tv, p, subsession, _index);
       }
     }
+    /// <summary>
+    /// Pauses before a reconnect attempt; false means Close was called meanwhile.
+    /// </summary>
+    private bool WaitBeforeReconnect(int delay_msec)
+    {
+      // A delay of zero or less falls back to 1000 ms. The 100 ms steps keep Close as prompt as
+      // in the receive loop.
+      DateTime until = DateTime.Now.AddMilliseconds(delay_msec > 0 ? delay_msec : 1000);
+      while (!Closed && DateTime.Now < until)
+      {
+        System.Threading.Thread.Sleep(100);
+      }
+      return !Closed;
+    }
     internal void RaiseSDPEvent(SDPEventArgs e)
     {
       raise_SDPEvent(this, e);
